The desktop tests try most rules on a single convenient input. Nothing confirms that a linked page keeps its target when a note is appended, or that a second note lands after the first. The smaller emoji group's contents go unchecked, as do inputs that contain no emoji. Board order and progress are tried with one arrangement of tasks, and progress never with none or all done. Cover these neighbouring cases so that a regression in any of them fails a test. Keep every existing check.

The checks here are sound, but each rule mostly meets one input, and that input is often kind to a wrong implementation. I want the neighbouring inputs covered too: the same rule with its data in another order, applied twice, or taken to its end. This is purely a matter of test coverage, so no product behaviour should move. If one of the new expectations fails, that is a question about the product code, not a reason to soften the assertion.

For notes, the checks around the joined text look at the bold style, the ticked box and the link type, then at the text `before\nPlan\none\ntwo\nText with a link.`. They do not look inside the page link that was there beforehand, so an append that kept the block but emptied its props would pass. I read `pageId` from the first block and expect `x`. Then I feed the result back in with the note `Later`. That should give the same blocks plus one more paragraph, the box still ticked, and the earlier text followed by `\nLater`. Using the method's own output as input is also the realistic case, since a user can append more than once.

For emoji, `groups[1].CodePoints` is compared but `groups[0]` is only known by its block name. With the input already there, the first group should hold just 0x2615, and I say so. Three smaller inputs complete this. A repeated 0x1F600 alone should give one group with one code point. The letter and digit 0x41 and 0x31 should give no groups at all, and neither should an empty input. Today those two characters only appear mixed with real emoji, so a grouping that fell over when nothing remains would go unnoticed.

The match checks have one negative, a block name that does not fit. Searching by code or by the character itself is only tried where it should succeed, so a matcher that accepted any `U+` text or any pasted symbol would pass. I add the crossed pairs: `U+1F600` against 0x2615, and the coffee cup against 0x1F600, both expected false. `U+2615` against its own code point is expected true, and its icon id is `emoji:2615`, which covers a four-digit code next to the five-digit one.

The board array is declared as done, late, soon, undated. The undated task already stands behind the dated ones, so an ordering that merely left undated tasks where they arrived could still look right. Passing undated, late, done, soon and expecting soon, late, undated, done removes that luck. I keep tied cases out, such as two finished tasks, because nothing here says how they should be ordered and I do not want to invent a rule.

Progress is checked at 0.25 with `1 of 4 done` and at the empty list. In that array the finished task comes first, so code that counted only the leading finished tasks would still answer 1 of 4. A theory with two tasks covers none, one and both done, giving 0, 0.5 and 1 with the matching labels, and asks again with the array reversed. For one done out of two, the reversed array starts with an open task, and the faulty count would give 0 where `1 of 2 done` is expected.

I considered folding everything into theories, but the note and emoji checks differ too much in shape to share parameters, and extra assertions beside the related ones read better. Progress is the exception, since its cases vary only in numbers and label. I choose halves deliberately: 0, 0.5 and 1 are exact as doubles, so the tuple comparison needs no tolerance and takes no position on how something like a third might be rounded.

@@ -19,6 +19,13 @@
         Assert.True((bool)blocks[3]!["props"]!["checked"]!);
         Assert.Equal("link", (string)blocks[4]!["content"]![1]!["type"]!);
         Assert.Equal("before\nPlan\none\ntwo\nText with a link.", text);
+        Assert.Equal("x", (string)blocks[0]!["props"]!["pageId"]!);
+
+        var (twice, twiceText) = NoteContent.Apply(json, text, "Later", NoteApplyMode.Append);
+        var grown = JsonNode.Parse(twice)!.AsArray();
+        Assert.Equal(["pageLink", "heading", "bulletListItem", "checkListItem", "paragraph", "paragraph"], grown.Select(b => (string)b!["type"]!));
+        Assert.True((bool)grown[3]!["props"]!["checked"]!);
+        Assert.Equal("before\nPlan\none\ntwo\nText with a link.\nLater", twiceText);
 
         var (replaced, replacedText) = NoteContent.Apply(page, "before", "Only this", NoteApplyMode.Replace);
         Assert.Single(JsonNode.Parse(replaced)!.AsArray());
@@ -31,13 +38,21 @@
     {
         var groups = EmojiBlocks.Group([0x1F600, 0x41, 0x2615, 0x1F601, 0x1F600, 0x31]);
         Assert.Equal(["Miscellaneous Symbols", "Emoticons"], groups.Select(g => g.Block));
+        Assert.Equal([0x2615], groups[0].CodePoints);
         Assert.Equal([0x1F600, 0x1F601], groups[1].CodePoints);
+        Assert.Equal([0x1F600], Assert.Single(EmojiBlocks.Group([0x1F600, 0x1F600])).CodePoints);
+        Assert.Empty(EmojiBlocks.Group([0x41, 0x31]));
+        Assert.Empty(EmojiBlocks.Group([]));
 
         Assert.True(EmojiBlocks.Matches(0x1F600, "Emoticons", "emoti"));
         Assert.True(EmojiBlocks.Matches(0x1F600, "Emoticons", "U+1F600"));
         Assert.True(EmojiBlocks.Matches(0x2615, "Miscellaneous Symbols", "☕"));
         Assert.False(EmojiBlocks.Matches(0x2615, "Miscellaneous Symbols", "emoticons"));
+        Assert.True(EmojiBlocks.Matches(0x2615, "Miscellaneous Symbols", "U+2615"));
+        Assert.False(EmojiBlocks.Matches(0x2615, "Miscellaneous Symbols", "U+1F600"));
+        Assert.False(EmojiBlocks.Matches(0x1F600, "Emoticons", "☕"));
         Assert.Equal("emoji:1f600", EmojiBlocks.IconId(0x1F600));
+        Assert.Equal("emoji:2615", EmojiBlocks.IconId(0x2615));
     }
 
     [Fact]
@@ -52,9 +67,25 @@
         TeamTaskRow[] tasks = [done, late, soon, undated];
 
         Assert.Equal([soon, late, undated, done], TeamBoard.Filter(tasks, mineOnly: false, me));
+        Assert.Equal([soon, late, undated, done], TeamBoard.Filter([undated, late, done, soon], mineOnly: false, me));
         Assert.Equal([late, undated, done], TeamBoard.Filter(tasks, mineOnly: true, me));
         Assert.Empty(TeamBoard.Filter(tasks, mineOnly: true, userId: null));
         Assert.Equal((0.25, "1 of 4 done"), TeamBoard.Progress(tasks));
         Assert.Equal((0, "No tasks yet"), TeamBoard.Progress([]));
     }
+
+    [Theory]
+    [InlineData(0, 2, 0.0, "0 of 2 done")]
+    [InlineData(1, 2, 0.5, "1 of 2 done")]
+    [InlineData(2, 2, 1.0, "2 of 2 done")]
+    public void Progress_counts_the_done_tasks_wherever_they_stand(int done, int total, double share, string label)
+    {
+        var tasks = Enumerable.Range(0, total)
+            .Select(i => new TeamTaskRow(Guid.NewGuid(), $"task {i}", "", null, Guid.NewGuid(), i < done))
+            .ToArray();
+        Assert.Equal((share, label), TeamBoard.Progress(tasks));
+
+        Array.Reverse(tasks);
+        Assert.Equal((share, label), TeamBoard.Progress(tasks));
+    }
 }
